On the career page, the only way to look at an earlier or later stretch of games is to open the start and end date pickers in turn, and each pick starts its own load. Going back period by period is slow, and the first pick loads a range nobody wanted. Let the user swipe across the chart, right for the previous period and left for the next, keeping the range's length, never stepping past today, with a short message when there is nowhere to go. Quick repeated swipes must end on the dates shown: any overtaken load's result is ignored.

The date range on this page can only be changed through StartDatePicker and EndDatePicker. Both share OnDateSelected, which copies the two picker values into StartDate, StartDay, EndDate and EndDay and then calls OnClubTap with the stored menu name. That suits picking an arbitrary range. It is clumsy for the most natural question on a statistics page, which is how the period before this one went.

A concrete case shows the cost. Suppose the range is 15 March to 15 April 2024 and the user wants the period before it. They set the start to 12 February, and the handler at once loads 12 February to 15 April, twice as much as they asked for. Then they set the end to 14 March and a second load gives the range they had in mind. They also have to work out both dates themselves.

What I want is one action that moves both ends together. The charts are where the user is looking, so a horizontal swipe on them is the obvious place. It needs no new control in the page's markup, and the three chart views are already reachable by name. Swiping right brings earlier days into view and swiping left brings later ones, as on a timeline. I attach the same pair of gestures to DayView, WeekView and MonthView, so the step works whichever chart is up.

The step size is the length of the current range, not a fixed week or month tied to the report type. The user chose that range, and comparing like with like means keeping its length. Both ends belong to the range, so the length is the day difference plus one. For 15 March to 15 April the difference is 31 and the length is 32. A swipe right therefore gives 12 February to 14 March, which ends the day before the old range starts, so no day is counted twice and none is skipped.

I considered stepping by calendar month when the range looks like a month, since AddMonths would keep the day number. That needs a rule for deciding what looks like a month, and ranges with equal start and end day numbers would share a boundary day between neighbours. Counting days has one rule for every range and is easy to predict.

Going forward needs a limit, because there are no career statistics for days that have not happened. The room forward is the number of days from EndDate to today, and the step is the smaller of the length and that room. With today at 15 April, a range of 1 to 10 April has length 10 but room 5, so a swipe left gives 6 to 15 April. The length is kept, at the price of some overlap, which I prefer to a shortened range. From 12 February to 14 March the room is exactly 32, so a swipe left returns to 15 March to 15 April.

Going back is limited by the start picker's MinimumDate in the same way. When the room is zero or negative, nothing is loaded and a short toast says there is no earlier or later period. Without it, a swipe left on a range that already ends today would look like a gesture that does not work. A range whose end was picked in the future also has no room forward, so it stays where the user put it.

The pickers can also hold a start that lies after the end, since OnDateSelected does not compare the two. Such a range has no sensible length, and the formula would give zero or a negative number, so a swipe leaves it alone. I do not want to reorder or correct the dates here, because what the pickers accept today should go on being accepted.

The trap is in writing the new dates back. The comment in the constructor already says that the pickers get their dates before the handler is attached so that construction triggers no reload, which means that setting Date from code raises DateSelected too. A step that sets both pickers would run the handler twice, and the first run would see the new start with the old end. That is the very half-changed load I am trying to avoid.

So a SteppingRange flag is raised around the two assignments, and OnDateSelected returns early while it is set. The flag is lowered in a finally block, so an exception while setting a picker cannot leave the pickers deaf. Detaching and reattaching the handler would also work, but it needs four lines that must stay paired, and the flag says more plainly what is going on. After the assignments one call to ReloadRange does what the handler did before: it reads both pickers and calls OnClubTap. Reading the values back, instead of keeping my computed ones, means that if a picker limits a date, the load still matches the dates on screen.

Swiping also makes loads overlap far more easily than tapping through pickers. OnClubTap writes the date text to the view model and awaits GetCareerTabData, and today whatever comes back is stored in ObjCarrerTabData, in whichever order the answers arrive. Two quick swipes right could thus finish with the first period's data under the second period's dates. The chart code probably also reads the current StartDay and EndDay after the await, which would pair old data with new days.

Each load therefore takes a number from LoadNumber before it awaits, and returns if a newer load has started by the time its data arrives. This covers loads started by a date pick or any other route through OnClubTap, which is right, since an overtaken answer is stale whatever started it. The price is that an older result is no longer shown briefly while the newer one is pending, and if the newer call yields null, the page keeps what it had. Ignoring swipes during a load would be simpler, but a slow connection would then swallow gestures. A plain counter suffices as long as continuations resume on the UI thread, which is the normal case for a page handler. I also assume GetCareerTabData reads its dates before its first await, which is worth checking.

Existing callers are unaffected in how they create the page. The program's tests show it through the parameterless constructor, and that signature stays. There is also a constructor taking a module string, and whether it runs this setup has to be checked, because otherwise a page made that way has no swipes. The gestures only add recognizers to the chart views, so tapping and picking dates work as before.

A test should pin the step arithmetic first: 15 March to 15 April 2024 going back gives 12 February to 14 March, and forward from there, with today at 15 April, returns to the start. It should check that a range ending today does not move forward, that 1 to 10 April becomes 6 to 15 April, and that a start after the end stays put. It should also count one load per swipe, not three, and complete two overlapping loads in reverse order to confirm that the later range's data is what remains.

@@ -5,7 +5,9 @@
  * model, writes the dates as text and awaits GetCareerTabData. It then hands the result to both
  * list views and to ChartData.GetGraphData, and SetReportListview picks which list is visible from
  * the main filter type. Tapping a list item opens club details in a popup, but only when the
- * user's VIPTitle is not empty.
+ * user's VIPTitle is not empty. Swiping across a chart moves the whole date range one period back
+ * or forward and loads it through OnClubTap as well. When loads overlap, only the newest one is
+ * shown.
  */
 using Garmerel.UtilityClasses;
 using Garmerel.ViewModels;
@@ -29,7 +31,8 @@
         /// </summary>
         CareerViewModel vm = new CareerViewModel();
         /// <summary>
-        /// Last result of GetCareerTabData; when it is null, the lists and charts keep what they
+        /// Last result of GetCareerTabData that no newer load had overtaken when it arrived; when
+        /// it is null, the lists and charts keep what they
         /// showed before.
         /// </summary>
         Garmerel.Models.GetCareerData ObjCarrerTabData;
@@ -37,6 +40,12 @@
         DateTime StartDate, EndDate, StartDay, EndDay;
         // The menu item last picked, loaded again when the page appears or the dates or chart change.
         string MenuName = "NLH";
+        // True while StepRange writes both pickers, so their DateSelected events start no load of
+        // their own.
+        bool SteppingRange;
+        // Number of the newest load; a load that finds another number here when its data arrives
+        // has been overtaken.
+        int LoadNumber;
 
         public Career()
         {
@@ -52,6 +61,10 @@
             // no reload.
             StartDatePicker.DateSelected += OnDateSelected;
             EndDatePicker.DateSelected += OnDateSelected;
+            // Only one chart is shown at a time, so each of them gets the gestures.
+            AddStepGestures(DayView);
+            AddStepGestures(WeekView);
+            AddStepGestures(MonthView);
             GameHandList.ItemTemplate = new DataTemplate(CreateReportItemCell);
             LobbyGameHandList.ItemTemplate = new DataTemplate(CreateLobbyReportItemCell);
             // Only stores the name; the load happens on the next OnClubTap call, such as from
@@ -77,8 +90,80 @@
 
         private void OnDateSelected(object sender, DateChangedEventArgs args)
         {
-            // Both picker values are read on every change, so either picker reloads the whole
-            // range.
+            // StepRange reloads once by itself after it has set both pickers.
+            if (SteppingRange)
+                return;
+
+            ReloadRange();
+        }
+
+        /// <summary>
+        /// Lets a swipe across the chart step the date range: right for the previous period, left
+        /// for the next one.
+        /// </summary>
+        private void AddStepGestures(View chartView)
+        {
+            SwipeGestureRecognizer previous = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            previous.Swiped += (sender, args) => StepRange(-1);
+            chartView.GestureRecognizers.Add(previous);
+
+            SwipeGestureRecognizer next = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            next.Swiped += (sender, args) => StepRange(1);
+            chartView.GestureRecognizers.Add(next);
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the range and reloads: -1 steps back, 1 steps forward.
+        /// The step is shortened where it would pass today or the earliest date of the picker.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            // A start after the end leaves no length to step by.
+            if (EndDate < StartDate)
+                return;
+
+            // Both end days belong to the range, so neighbouring periods share no day.
+            int length = (EndDate - StartDate).Days + 1;
+            int room;
+
+            if (direction < 0)
+            {
+                room = (StartDate - StartDatePicker.MinimumDate.Date).Days;
+            }
+            else
+            {
+                room = (DateTime.Today - EndDate).Days;
+            }
+
+            // The room is negative when the end was picked in the future.
+            if (room <= 0)
+            {
+                CustomToast.LongMessage(direction < 0 ? "No earlier period to show" : "No later period to show");
+                return;
+            }
+
+            int days = direction * Math.Min(length, room);
+            DateTime newStart = StartDate.AddDays(days);
+            DateTime newEnd = EndDate.AddDays(days);
+
+            SteppingRange = true;
+            try
+            {
+                StartDatePicker.Date = newStart;
+                EndDatePicker.Date = newEnd;
+            }
+            finally
+            {
+                SteppingRange = false;
+            }
+
+            ReloadRange();
+        }
+
+        /// <summary>Takes the range from the pickers and loads the current menu item.</summary>
+        private void ReloadRange()
+        {
+            // Both picker values are read every time, so the load covers the dates on screen.
             StartDate = StartDay = StartDatePicker.Date;
             EndDate = EndDay = EndDatePicker.Date;
             OnClubTap(MenuName);
@@ -162,7 +247,14 @@
                 this.vm.RptStartDate = StartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 this.vm.RptEndDate = EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
-                ObjCarrerTabData = await vm.GetCareerTabData();
+                int load = ++LoadNumber;
+                Garmerel.Models.GetCareerData data = await vm.GetCareerTabData();
+
+                // A newer load has started meanwhile and will fill the page for its own dates.
+                if (load != LoadNumber)
+                    return;
+
+                ObjCarrerTabData = data;
 
                 if (ObjCarrerTabData != null)
                 {
